A scan says nothing until it ends. On a serial helper it works through id 0 twice and then ids 1 to 99, waiting on each packet, so whoever started it cannot show how far it has got. The end notification does not help either, because it looks the same whether every packet was dealt with or the scan was stopped halfway.

Let callers follow a running scan packet by packet, for serial and network helpers alike, and let them tell at the end whether it went all the way through. Existing callers must keep working unchanged, with the same packets sent in the same order.

A HelperScan starts its own thread in the constructor and has one way of speaking to the outside: the `ends` delegate, which receives the object when the scan ends. Apart from the helper's `Type`, the object offers nothing to read about the scan itself. For a short job that would do, but the serial scan is not short. It sends id 0 in two separate calls and then ids 1 through 99, which makes 101 packets, and each one is waited on in 100 ms slices until its event is set or the scan is closed.

The second gap is at the end. A scan that handled all 101 packets and a scan that was closed on the way both hand over the same object through the same delegate, and nothing on that object differs. A form that wants to write "finished" or "stopped" has to remember by itself whether it asked for the stop.

Both gaps close with one piece of state: how many packets are finished, out of how many. I want that as two readable numbers, `PacketsDone` and `PacketsTotal`, plus `IsComplete` for the question asked at the end. Alongside them goes an optional callback after each finished packet, so a caller need not poll. The callback can reuse `DelegateHelperScan`, since that type already hands over the scan, and the receiver reads the numbers from it. No new delegate type is needed.

An event on the object would be the obvious alternative, but it fits badly here. The thread starts inside the constructor, so a caller could only subscribe after the scan is already running and might miss the first packets. Both packets of a network scan go out within a few short sleeps, so they could be over before the subscription lands. Taking the callback as a constructor parameter avoids that, provided the field and the total are assigned before the thread starts, which they are.

The parameter comes last and defaults to null. I know that the scan form and one of the tests construct the object with a helper and an end handler only. Both calls still compile and still get just the end notification, because a null callback is skipped with the same `?.Invoke` style.

The total must not drift away from what is really sent. At present the serial ranges exist only as arguments in three `ScanID` calls, so a hand-written 101 would be a second copy of that knowledge. I would rather hold the ranges in one small table, `SerialRanges`, and let both the sending loop and `CountPackets` read it. The table has 0 to 0, 0 to 0 and 1 to 99, both ends included, so the count is 1 + 1 + 99 = 101 and the calls to `ScanID` are the same three in the same order. The network side gets the same treatment: `NetworkPackets` is 2, and the two written-out sends become a loop with the same pause before and after each.

What counts as finished needs a definition. For a serial packet it is the moment its event is set, so the count goes up after the wait loop. That loop can also be left through the `closed` check, and a packet given up that way must not count. `PacketDone` therefore returns at once when `closed` is set, which covers both ways out of the loop with one test. Whether the event means that a device replied or only that the packet ran its course is probably decided where packets are handled, so I call the number finished packets and not found devices. For the network, finished simply means sent.

Take a serial scan closed while it waits on id 37. Today the end handler receives an object that says only that it was a serial port. With the counters, the two packets for id 0 and the 36 for ids 1 to 36 are finished, so it reads 38 of 101 and `IsComplete` is false. If nobody closes it and every event is set, the callback runs 101 times, the last with 101 of 101, and `IsComplete` is true in the end handler. A network scan left alone reports 1 of 2 and then 2 of 2.

Some cases sit at the edges. `ScanID` probably sends nothing when the port is not open; such a scan then ends at 0 of 101 and is rightly not complete. A helper that is neither a serial port nor a network adapter has a total of 0, and there I want `IsComplete` to be false, since nothing was scanned, hence the extra check that the total is above zero. `Scan` is public, so it could be run a second time on the same object; setting the count back to zero at its start keeps the numbers from climbing past the total.

Threading is simple but has to be stated. Only the thread running the scan writes the count, and a form may read it from another thread, so the field is volatile; with a single writer the plain increment is enough. The callback runs on the scan's own thread, so a form has to marshal to its UI thread, and a slow handler holds up the next packet. Because `closed` is checked just before the callback and without a lock, a report already under way when a stop arrives can still come through. A handler should tolerate one late call, and I do not think a lock is worth adding for it.

The opening comment describes when `ends` is called and what a stop does, so it should mention the callback and the counters too. The remark about the inclusive ranges belongs with the table once the numbers live there, and leaving it beside the loop would describe calls that are no longer written out.

Tests should pin down the network case first, since it waits on no events: two callbacks with counts 1 and 2, both before the end handler, and a complete scan at the end. For the serial case, a helper whose packets get signalled should give 101 callbacks with steadily rising counts. One closed while a packet is pending should end below the total and not complete. A construction without the third argument should still reach its end handler.

@@ -2,8 +2,10 @@
  * Runs one scan per communication helper on its own thread, started in the constructor and named
  * after the helper's address. A serial helper sends scan packets id by id and waits on each
  * packet's event, and a network helper sends two scan packets to a configured address. When the
- * scan ends, ends receives this HelperScan. StopScan sets each scan's closed flag so pending waits
- * break, then empties the list.
+ * scan ends, ends receives this HelperScan. An optional progress callback receives it after each
+ * finished packet, and PacketsDone, PacketsTotal and IsComplete tell how far the scan has got.
+ * StopScan sets each scan's closed flag so pending waits break and progress stops, then empties
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,43 @@
         HelperBase helper;
         bool closed = false;
         DelegateHelperScan ends;
+        DelegateHelperScan progress;
+        // Written by the scan thread only, read from any thread.
+        volatile int packetsDone = 0;
+        readonly int packetsTotal;
         System.Threading.Thread Thread;
-        public HelperScan(HelperBase h, DelegateHelperScan ends)
+        // Id ranges of a serial scan in sending order. Both ends are inclusive, so id 0 is sent
+        // twice and then ids 1 through 99.
+        static readonly int[,] SerialRanges = { { 0, 0 }, { 0, 0 }, { 1, 99 } };
+        const int NetworkPackets = 2;
+        /// <summary>
+        /// progress is optional. Like ends it is called on the scan's own thread, so a form has to
+        /// marshal to its UI thread.
+        /// </summary>
+        public HelperScan(HelperBase h, DelegateHelperScan ends, DelegateHelperScan progress = null)
         {
             this.helper = h;
             this.ends = ends;
+            this.progress = progress;
+            this.packetsTotal = CountPackets(h.Type);
             Thread = new System.Threading.Thread(Scan);
             Thread.Name = h.Address;
             Thread.Start();
+        }
+        /// <summary>Packets finished so far: signalled on a serial helper, sent on a network helper.</summary>
+        public int PacketsDone
+        {
+            get { return packetsDone; }
+        }
+        /// <summary>Packets a full scan of this helper takes, 0 if its type has no scan.</summary>
+        public int PacketsTotal
+        {
+            get { return packetsTotal; }
+        }
+        /// <summary>True once every packet is finished. Never true for a type that has no scan.</summary>
+        public bool IsComplete
+        {
+            get { return packetsTotal > 0 && packetsDone == packetsTotal; }
         }
         public HardwareEnum Type
         {
@@ -32,6 +63,7 @@
         }
         public void Scan()
         {
+            packetsDone = 0;
             if (helper.Type == HardwareEnum.Win32_SerialPort)
             {
                 ScanSerialPort();
@@ -42,13 +74,37 @@
             }
             ends?.Invoke(this);
         }
+        static int CountPackets(HardwareEnum type)
+        {
+            int count = 0;
+            if (type == HardwareEnum.Win32_SerialPort)
+            {
+                for (int i = 0; i < SerialRanges.GetLength(0); i++)
+                    count += SerialRanges[i, 1] - SerialRanges[i, 0] + 1;
+            }
+            if (type == HardwareEnum.Win32_NetworkAdapter)
+            {
+                count = NetworkPackets;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts one finished packet and reports it. Does nothing once the scan is closed, so
+        /// packets given up by a stop are not counted.
+        /// </summary>
+        void PacketDone()
+        {
+            if (closed == true)
+                return;
+            packetsDone++;
+            progress?.Invoke(this);
+        }
         void ScanSerialPort()
         {
-            ScanID(74, 0, 0);
-            ScanID(74, 0, 0);
-            // ScanID's range is inclusive, so the first two calls each send id 0 and the third
-            // sends ids 1 through 99.
-            ScanID(74, 1, 99);
+            for (int i = 0; i < SerialRanges.GetLength(0); i++)
+            {
+                ScanID(74, SerialRanges[i, 0], SerialRanges[i, 1]);
+            }
         }
         void ScanNetwork()
         {
@@ -56,12 +112,13 @@
             // sent twice, each send with short pauses around it.
             string ad = Properties.Settings.Default.ScanAddress + ":8002";
 
-            Thread.Sleep(5);
-            PackDspd.NewPackScanID(helper.Address, ad);
-            Thread.Sleep(5);//强制间隔
-            Thread.Sleep(5);
-            PackDspd.NewPackScanID(helper.Address, ad);
-            Thread.Sleep(5);//强制间隔
+            for (int i = 0; i < NetworkPackets; i++)
+            {
+                Thread.Sleep(5);
+                PackDspd.NewPackScanID(helper.Address, ad);
+                Thread.Sleep(5);//强制间隔
+                PacketDone();
+            }
 
         }
         /// <summary>
@@ -85,6 +142,7 @@
                             if (closed == true)
                                 break;
                         } while (pack.ManualEvent.WaitOne(100) == false);
+                        PacketDone();
 
                     }
                 }
